The length column beside the editor is patched incrementally on every text change, but nothing records what happens when that patching goes wrong. If the rows stop lining up with the visual lines, or an edit's old rows cannot be found, the column silently drifts or an exception dialog appears with no context. I want opt-in trace output that reports skipped updates, which lines each edit re-measured, full rebuilds, and especially any row list that no longer matches the text. It should be off by default, so normal typing is unaffected and the cost is negligible.

TextBox_TextChanged does not rebuild the row list. It maps each change's offset into the oldText snapshot to find which existing rows belong to the edited logical lines and removes them. It then finds the visual lines around the edit in the current text and inserts freshly measured rows there. The code depends on one invariant: LengthViewModels holds one row per visual line, exactly as UpdateLengths produces it. In UpdateLengths the outer while loop advances lineIndex once per emitted row and stops at lineCount, so a full rebuild always gives lineCount rows. The incremental path never checks that it leaves the list in that state.

When the two counts drift apart, nothing reports it. Later edits walk the rows by counting LineLength values that are zero or above to find logical line boundaries. A list with too many or too few rows then removes the wrong rows, and the column shows lengths against the wrong lines. The only feedback channel in this class is ErrMsg.Show in the catch blocks, and that fires only on exceptions. A misaligned list throws nothing until, perhaps much later, an index goes out of range.

There is one concrete way to reach that exception. In the per-change loop, refreshIndexFrom stays -1 if no row is found for changeLineIndexFrom. This can happen when the old rows have fewer logical lines than oldText implies. When the loop then runs out of rows, refreshIndexTo is set to the last row, and the removal loop adds indexes from -1 upward. After sorting and reversing, RemoveAt(-1) comes last and throws. The user sees an error dialog, but it says nothing about which change, which logical lines, or how many rows there were. A stale oldText is the likely cause, and the dialog gives no way to confirm that.

I want diagnostics that answer those questions without changing behaviour. This code runs on every keystroke, so a dialog is out of the question. Debug.WriteLine is also not enough, because it is compiled out of release builds, which is exactly where a user would meet the problem. System.Diagnostics.Trace with a TraceSwitch fits. The switch is read from the application configuration. When it is not configured it sits at Off, so nothing is written and the only per-call cost is a level comparison. I name the switch WriteControlLengths. Warning then reports only inconsistencies, and Verbose also reports every update.

All output goes through one private static helper. It compares LengthTraceSwitch.Level with the requested TraceLevel and returns early when the level is lower. Only after that check does it call string.Format and Trace.WriteLine with a fixed category. The messages therefore cost nothing to format when tracing is off, and they all share one category for filtering. The arguments are plain integers, booleans and enum values, so evaluating them regardless of the switch is cheap.

The first thing I report is the early return at the top of TextBox_TextChanged, taken when the TextBox or the LengthDictionary is unset. It happens silently today and also leaves oldText untouched. That matters because setting LengthDictionary has no case in NotifyPropertyChanged and does not rebuild the rows. A verbose line that says which of the two was missing explains why the column stays empty. It also explains why a later incremental update may start from an old snapshot.

Inside the per-change loop I add a warning right where refreshIndexFrom is still negative, before the indexes are collected. It gives the old logical line range, the current row count, and the change's offset, removed length and added length. That is everything needed to rebuild the situation from a trace. Next to it, just before lengthOffset is advanced, a verbose line records the running shift and the visual line range refreshIndexFrom2 to refreshIndexTo2 that will be re-measured, out of lineCount. With these lines a drifting column can be matched to the edit that started it.

After the insert loop, and before oldText is refreshed, I compare LengthViewModels.Count with lineCount. On a mismatch I write a warning with both counts, the number of changes, and how many rows were removed and inserted. For example, take NoWrap text "a\r\nb": lineCount is 2. If an edit left three rows, the trace reads "Row count 3 does not match line count 2 after 1 change(s); removed 1 row(s), inserted 2". With the switch off, the same case writes nothing, exactly as today. With matching counts, nothing is written even at Warning.

UpdateLengths gets one verbose line after it assigns the new collection, giving the row count, lineCount and the Wrapping mode. A full rebuild hides any earlier drift, because it replaces the whole list. Knowing when one happened, for example after a size, font or wrapping change, separates "drifted and was repaired" from "never drifted".

I considered calling UpdateLengths to repair the list whenever the count check fails. That would change what the user sees and hide the very symptom the trace is meant to expose, so I keep this purely diagnostic. The mismatch check is a single integer comparison per text change, so it can run unconditionally. Only the message is gated by the switch.

The import of System.Diagnostics is the only other edit. It brings in Trace, TraceSwitch and TraceLevel, and none of those names collide with the WPF types the file already uses. No public member changes. Initialize, TextBox_TextChanged, TextBox_SizeChanged and the property setters behave as before, including the RemoveAt failure path, which still ends in ErrMsg.Show.

A test should pin down several things. With no switch configured, the helper writes nothing to an attached TraceListener. At Verbose, a single insertion in two-line NoWrap text produces a "Change at" line and no "Row count" warning. A deliberately stale oldText, set up by editing while LengthDictionary is unset and then setting the dictionary, produces the warning about old rows not being found before the exception reaches ErrMsg.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
@@ -39,6 +40,28 @@
         /// which existing rows belong to the edited logical lines.
         /// </summary>
         private string oldText;
+
+        /// <summary>
+        /// Controls the trace output of the row measurement. It is Off unless the application
+        /// configuration sets the WriteControlLengths switch, so normal typing writes nothing;
+        /// Warning reports row lists that no longer match the text, Verbose also reports every
+        /// update.
+        /// </summary>
+        private static readonly TraceSwitch LengthTraceSwitch = new TraceSwitch("WriteControlLengths", "Row measurement of the write control length column");
+
+        /// <summary>
+        /// Writes one line under the WriteControlViewModel category when LengthTraceSwitch is at
+        /// the given level or above; the message is formatted only then.
+        /// </summary>
+        private static void TraceLengths(TraceLevel level, string format, params object[] args)
+        {
+            if (LengthTraceSwitch.Level < level)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(format, args), "WriteControlViewModel");
+        }
         
         public WriteControlViewModel()
         {
@@ -214,6 +237,7 @@
                 // left as it was.
                 if (this.textBox == null || this.LengthDictionary == null)
                 {
+                    TraceLengths(TraceLevel.Verbose, "TextChanged skipped: TextBox set = {0}, LengthDictionary set = {1}", this.textBox != null, this.LengthDictionary != null);
                     return;
                 }
 
@@ -284,6 +308,13 @@
                             }
                         }
 
+                        // No row was found for the first edited logical line, so the old rows no
+                        // longer match oldText; the negative start makes the removal below fail.
+                        if (refreshIndexFrom < 0)
+                        {
+                            TraceLengths(TraceLevel.Warning, "Old rows for logical lines {0}-{1} not found in {2} rows (offset {3}, removed {4}, added {5})", changeLineIndexFrom, changeLineIndexTo, this.LengthViewModels.Count, change.Offset, change.RemovedLength, change.AddedLength);
+                        }
+
                         // These indexes refer to the old list; they are removed together after
                         // every change has been read.
                         for (int i = refreshIndexFrom; i <= refreshIndexTo; i++)
@@ -324,6 +355,8 @@
                             refreshLineIndexesFromOffset.Add(i);
                         }
                     }
+
+                    TraceLengths(TraceLevel.Verbose, "Change at {0} (removed {1}, added {2}, shift {3}): re-measuring visual lines {4}-{5} of {6}", change.Offset, change.RemovedLength, change.AddedLength, lengthOffset, refreshIndexFrom2, refreshIndexTo2, lineCount);
 
                     // Keeps the running offset in step for the next change in the collection.
                     lengthOffset -= change.RemovedLength;
@@ -407,6 +440,14 @@
                     this.LengthViewModels.Insert(refreshLineIndex, newLength);
                     i--;
                 }
+                // The incremental update is only right while the rows line up one to one with the
+                // visual lines, as UpdateLengths builds them; a mismatch means later edits will
+                // find the wrong rows, so it is reported with the counts needed to follow it up.
+                if (this.LengthViewModels.Count != lineCount)
+                {
+                    TraceLengths(TraceLevel.Warning, "Row count {0} does not match line count {1} after {2} change(s); removed {3} row(s), inserted {4}", this.LengthViewModels.Count, lineCount, changes.Count, refreshLineIndexes.Count, refreshLineIndexesFromOffset.Count);
+                }
+
                 // The new snapshot is the base for the next call.
                 this.oldText = this.textBox.Text;
             }
@@ -531,6 +572,7 @@
                     }
                 }
                 this.LengthViewModels = new ObservableCollection<WriteLengthViewModel>(viewModels);
+                TraceLengths(TraceLevel.Verbose, "Rebuilt {0} rows for {1} lines ({2})", viewModels.Count, lineCount, this.Wrapping);
                 // Snapshot used by the next incremental update.
                 this.oldText = this.textBox.Text;
             }
